When a paste keeps source formatting, theme color references and gradient fills that the source theme cannot resolve are skipped silently, so wrong colors in the destination leave no trace. Emit one diagnostic warning naming the affected values, without changing the paste result.

The mapping walks the string values of the pasted fragment and records what each theme token resolves to in the source theme. When `ResolveColor` returns null for a color reference, the value gets no entry and passes through unchanged. The gradient branch is quieter still: its condition joins "is not null" with "differs from value", so a gradient that failed to resolve looks the same as one with nothing to rewrite. Either way the raw value probably ends up being read against the destination theme, and nobody can tell why a color shifted.

I want the failure recorded where it is detected, because the finished dictionary no longer holds that information. Passing the failures back through the signature would need every caller to take part before anyone saw anything, so I use the standard `Trace` class and leave the returned map alone. Warning inside the loop would repeat the same message for every object that shares a token, so I collect the values in a set and write one warning after the walk. The set sorts ordinally, matching the map's key comparison and keeping the message order stable.

Suppose the fragment carries the color reference `@brand` three times and the source theme lacks it. Today the map has no entry for it and nothing is written. With the change the map still has no entry, and one warning gives a count of 1 and names `@brand`. If it resolves to `#112233`, the map gets that pair as before and no warning appears. A gradient that resolves to itself stays unmapped and unreported, since that case is treated as nothing to rewrite; only a null result counts as a failure.

The values go in as format arguments, so braces inside a gradient string cannot break the message. Only values already recognised as color references or gradients are reported, so ordinary slide text stays out of the trace. A test should attach a trace listener and pin down three things: a repeated unresolvable reference gives a single warning, a fully resolvable fragment gives none, and the map's contents are the same as before in both cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using static NortaRo.Core.Commands.EditorCommands;
 using NortaRo.Core.IO;
 using NortaRo.Core.Model;
@@ -36,6 +37,8 @@
         // Keys compare ordinally, so differently cased tokens get separate entries even though the
         // role test ignores case.
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Values the source theme cannot resolve, reported together after the walk.
+        var unresolved = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var value in ModelCloner.StringValues(fragment))
         {
             // Font roles are resolved against the source theme.
@@ -55,15 +58,24 @@
                     var resolved = source.ResolveColor(value);
                     // Unresolvable references get no entry, so they pass through unchanged.
                     if (resolved is not null) map[value] = resolved;
+                    else unresolved.Add(value);
                 }
                 else if (GradientPaint.TryParse(value, out _))
                 {
                     var resolved = source.ResolveFill(value);
                     // A gradient that resolves to itself is left unmapped, because there is
-                    // nothing to rewrite.
-                    if (resolved is not null && resolved != value) map[value] = resolved;
+                    // nothing to rewrite; only a failed resolution is reported.
+                    if (resolved is null) unresolved.Add(value);
+                    else if (resolved != value) map[value] = resolved;
                 }
             }
+        }
+        // One warning for the whole fragment, so a token shared by many objects is named once.
+        if (unresolved.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Keep Source Formatting: {0} value(s) not resolved by the source theme, left unchanged: {1}",
+                unresolved.Count, string.Join(", ", unresolved));
         }
         return map;
     }
